A selected folder cannot always be unselected. Removing it by path does nothing once its directory has been deleted or moved on disk. Removing it by path or by folder also fails when the selected entry is a different Folder instance from the indexed one with the same Path. Unselecting should go by Path, whether or not the directory still exists, so stale selections do not linger.

`RemoveSelectedFolder(string)` first checks `Directory.Exists(Path)`. It then looks the folder up through the indexer and removes that exact instance from `selectedfolderList`. Its own summary admits the consequence: if the directory is gone from disk, the folder stays selected. Selections are probably restored from saved data and the user can delete folders outside the program, so this is a real path to a selection that can never be cleared. The lookup has a second weakness. `AddSelectedFolder(Folder)` compares by reference and can select an instance that differs from the one in `indexedfolderList`. The indexer returns the indexed instance, `Contains` then fails, and again nothing is removed. `RemoveSelectedFolder(Folder)` has the same reference-only check.

Relaxing the disk check alone is not enough. The indexer would still hand back the wrong instance. Instead, the string overload walks `selectedfolderList` from the end and removes every entry whose `Path` equals the argument. Walking backwards keeps `RemoveAt` safe while the list shrinks. It also catches the case where two different instances with the same Path were both selected. The Folder overload keeps its reference removal first. It falls back to the path-based removal only when the instance itself is not selected, so passing the exact selected instance behaves as before. I use `Path.Equals(selected.Path)` rather than `==`, so the comparison stays a value comparison whatever static type `Folder.Path` has. It is probably string, since it keys the hashtable and is passed to `new Folder(Path)`. It is case-sensitive, like the hashtable.

Some edge cases need care. A null path argument returns early. `Directory.Exists(null)` used to quietly yield false, so null stays harmless. A Folder with a null Path is only reference-removed. Such a folder could not have been selected anyway, because `AddSelectedFolder(Folder)` would already have thrown on `ContainsKey`. Neither overload touches `indexedfolderList` or raises `FolderRemoved`, which keeps them in line with the class header. I extend that header by one sentence so it states that unselecting goes by Path and ignores the disk. The old summary on the string overload becomes false and is rewritten.

Two examples show the change. Suppose "C:\Photos\2003" is selected and its directory is then deleted. Today `RemoveSelectedFolder("C:\Photos\2003")` fails the `Directory.Exists` check and the folder stays in `SelectedFolderList`. With the change, the entry is removed. Now suppose instance a with Path "C:\Pics" is selected while a different instance b with the same Path is indexed. Today both `RemoveSelectedFolder(b)` and `RemoveSelectedFolder("C:\Pics")` leave a selected. With the change, both remove a.

Tests should pin down several things: removal by path after the directory is deleted, and removal through a same-Path but different instance, by either overload. Removal of the exact instance must still work. A null argument must not throw. The indexed folder count and event counts must stay unchanged after unselecting.

@@ -2,7 +2,8 @@
  * Keeps two views of folders: an index of all known folders keyed by Path, and an ordered list of
  * the selected ones. Adding a selected folder first indexes it through AddFolder, which raises
  * FolderAdded only for a path not yet present. RemoveFolder raises FolderRemoved but leaves the
- * selected list as it is. Neither ClearSelectedFolder nor Clear raises events.
+ * selected list as it is. Neither ClearSelectedFolder nor Clear raises events. Unselecting goes by
+ * Path and does not care whether the directory still exists on disk.
  */
 using System;
 using System.IO;
@@ -108,24 +109,33 @@
 		}
 		public void RemoveSelectedFolder(Folder folder)
 		{
-			if(folder!=null && selectedfolderList.Contains(folder))
+			if(folder==null)
+				return;
+			if(selectedfolderList.Contains(folder))
 			{
 				selectedfolderList.Remove(folder);
 			}
+			else if(folder.Path!=null)
+			{
+				// The selected entry may be another instance with the same Path.
+				RemoveSelectedFolder(folder.Path);
+			}
 		}
 		/// <summary>
-		/// Needs the directory to still exist on disk; otherwise the folder stays selected.
+		/// Unselects every selected folder whose Path equals the given path. The directory does
+		/// not have to exist on disk, so folders deleted meanwhile can still be unselected.
 		/// </summary>
 		public void RemoveSelectedFolder(string Path)
 		{
-			if(Directory.Exists(Path))
+			if(Path==null)
+				return;
+			// Match on Path rather than looking up the indexed instance: a folder selected through
+			// AddSelectedFolder(Folder) may be a different instance from the indexed one.
+			for(int i=selectedfolderList.Count-1;i>=0;i--)
 			{
-				Folder folder=this[Path];
-				
-				if(folder!=null && selectedfolderList.Contains(folder))
-				{
-					selectedfolderList.Remove(folder);
-				}
+				Folder selected=(Folder)selectedfolderList[i];
+				if(selected!=null && Path.Equals(selected.Path))
+					selectedfolderList.RemoveAt(i);
 			}
 		}
 		public void ClearSelectedFolder()
